Creating a medical device stops at the first problem in the XML it is given. A device document lacking both the brand name and the GMDN name reports only the brand name, and nothing is said about the UDI document until the device document is right. XML that is absent or malformed, or a device document whose root is empty, throws instead of failing. We want a rejected create to return one failure naming every problem found in both documents, so callers can correct them together. A lone missing node should keep its current message, and nothing invalid may be saved.

The create path fills a fresh entity from the command and then reads three values out of two XML documents: the brand name and the GMDN preferred-term name from DeviceInfo, and the device id from UdiInfo. Each lookup that finds no node returns its own CommandResult.Failure on the spot. That is safe, because CreatzenmeRiaDevice hands the failure back before it reaches ValidateAndSave, but it means a caller only ever learns about the first thing that is wrong.

The cost shows when more than one thing is wrong. Someone who sends a device document without a brand name fixes it, sends it again, hears about gmdnPTName, fixes that, and only then finds out that the UDI document has no UniqueDeviceIdentifier. All three facts can be known on the first call, since none of the lookups depends on the value another one found.

There is a second gap beside it. Both LoadXml calls run unprotected, so malformed text escapes as an XmlException and a null string as an ArgumentNullException. The namespace line also dereferences the root's FirstChild without asking whether there is one, so a device document consisting of an empty root ends in a NullReferenceException. For a method whose result type exists to carry failures, these are problems with the same input and belong in the same answer.

I also cannot collect the problems and leave the loading alone. Today a missing brand name returns before UdiInfo is parsed at all. Once I carry on to the second document, a command with a missing brand name and a null or malformed UdiInfo would change from a clean failure into an exception. Reporting everything therefore requires that an unreadable document becomes a reportable problem, so the two parts are really one change.

My approach is a list of problem texts that lives in the create version of ApplyCommand. One private method reads the device document and another reads the UDI document, and each appends what it finds wrong. Afterwards ApplyCommand returns a failure if the list has anything in it and success otherwise. Splitting by document matters because an unreadable document has to end the work on that document only; with a method for each, a plain return does that, and the other document still gets its turn.

Two other shapes come to mind. I could nest everything inside null checks within ApplyCommand, but that pushes the existing lookups a level deeper and makes an already long method harder to follow. I could also try to return several failures as separate items, but the only form of CommandResult.Failure used here for a plain CommandResult takes one string, and I don't want to assume that the type offers more. Joining the texts with a space works with what is there, and since every message is a full sentence ending in a period, the result reads naturally.

Joining also keeps the ordinary case exactly as it is. With a single entry, string.Join returns that entry untouched, so a document that lacks only the brand name still yields "gudid.device.brandName does not exist." The same holds for the other two messages. I leave their wording alone, including the "udid" prefix on the GMDN one, because something may compare against those texts. The order stays brand name, GMDN name, device id, which is the order the checks run in now.

Take a concrete command. DeviceInfo is a gudid root in some default namespace holding a device element with neither a brandName nor any gmdnTerms, and UdiInfo is an empty NlmMedicalDeviceUdiDto element. Under the present lines the result is a failure reading "gudid.device.brandName does not exist." and nothing else. Under the new lines it reads "gudid.device.brandName does not exist. udid.device.gmdnTerms.gmdn.GmdnPtName does not exist. NlmMedicalDeviceUdiDto.DeviceIdentifier does not exist." In neither case is the entity saved.

Now take a DeviceInfo cut off halfway through a tag, with the same empty UDI element. Today LoadXml throws and the caller gets no CommandResult. Afterwards the failure reads "Device XML is missing or is not well-formed. NlmMedicalDeviceUdiDto.DeviceIdentifier does not exist." I deliberately don't add the brand name and GMDN messages there: nobody can tell whether those nodes are missing from text that doesn't parse, and claiming so would send the caller after the wrong thing.

For loading I want one small helper that returns the document, or null when the text can't be parsed. It catches XmlException only, so any other kind of fault still surfaces. Passing an empty string in place of null is enough to cover absent text, because LoadXml rejects an empty string with an XmlException for want of a root element. That is why the message says missing or not well-formed. I leave the parser's own message out, so the failure text stays fixed and easy to check.

The empty root needs its own care. If I merely skipped the namespace binding when there is no first child, the lookups would use a prefix nobody has defined and throw an XPathException. Falling back to the root's own namespace keeps the prefix bound. Nothing can match in such a document, because both paths need something beneath a device element, so it reports the two missing nodes like any other incomplete document. When a first child exists, the namespace still comes from it, so documents that work today resolve the same way.

Some behaviour stays put on purpose. A brandName element that is present but empty still counts as found, and its empty text goes onto the entity for validation to judge. A root whose first child is a comment still binds the prefix to an empty namespace, as it does now, so namespaced nodes there would still be reported as missing; choosing the namespace differently is a separate question. Null time frames on the command are not an XML matter, and I leave them alone too.

No signature changes. The program registers this class as the implementation of CyviRixlDeviceEntityService, and the public create method still takes the same command and returns the same result type. What a caller can notice is a longer failure text when several things are wrong, and a failure where an exception came before. If some outer layer turns XmlException into a particular response, that would no longer fire for creates; I doubt it exists, but it still has to be checked. The comments that describe stopping at the first missing node, or LoadXml throwing, also have to be rewritten, along with the summary at the top.

Tests should pin down each single missing node with its exact present message, then all three missing together with the full joined text in order. Beyond that I want malformed, empty and null text for each document, an empty device root, and the combination of a missing brand name with a null UdiInfo, since that is the one a careless version would break. Every failing case should also assert that nothing is saved, and a complete pair of documents should still set BrandName, GmdnPtName and DeviceId and go on to validation.

@@ -2,9 +2,9 @@
  * Creates and updates medical device history entities from commands, then passes each one to the
  * base class's validate-and-save step. Creation takes a fresh entity from the factory and copies
  * command fields onto it. It then reads the brand name and GMDN preferred-term name from the
- * device XML, and the device id from the UDI XML. A missing node stops the call with a failure
- * before anything is saved. Update loads the stored entity by its history id, overwrites a smaller
- * set of fields and saves it again.
+ * device XML, and the device id from the UDI XML. An unreadable document or a missing node stops
+ * the call before anything is saved, with one failure that names every such problem. Update loads
+ * the stored entity by its history id, overwrites a smaller set of fields and saves it again.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.History;
@@ -16,6 +16,7 @@
 using AppService.WebApi.Core.Interfaces;
 using AppService.WebApi.Core.Transactions;
 using FluentValidation;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AppService.DomainLayer.History.Services
@@ -43,7 +44,7 @@
         public CommandResult<MedicalDeviceEntity> CreatzenmeRiaDevice(CreatzenmeRiaDeviceCommand command)
         {
             var entity = _medicalDeviceEntityFactory.New();
-            // A failure returned by ApplyCommand, for a missing brand name or device id, is handed
+            // A failure returned by ApplyCommand, naming every problem in the two XML documents, is handed
             // back and the entity is not saved.
             if (ApplyCommand(entity, command).ConvertIfFailure(out CommandResult<MedicalDeviceEntity> failure))
             {
@@ -56,9 +57,9 @@
 
         private CommandResult ApplyCommand(MedicalDeviceEntity entity, CreatzenmeRiaDeviceCommand command)
         {
-            // Returned only if every lookup below finds its node; each missing node returns its
-            // own failure instead.
-            var result = CommandResult.Success();
+            // Collects every problem found in the two XML documents, the device XML first, so that
+            // one failure can name them all.
+            var problems = new List<string>();
             entity.PatientId = command.PatientId;
             entity.VisitId = command.VisitId;
             // A new record starts with no concrete active or inactive date; only the time frames
@@ -77,49 +78,99 @@
             // XML further down.
             entity.UniqueDeviceId = command.UniqueDeviceId;
 
+            ApplyDeviceXml(entity, command.DeviceInfo, problems);
+            ApplyUdiXml(entity, command.UdiInfo, problems);
+            if (problems.Count > 0)
+            {
+                // A single problem keeps its own text; several are joined by a space.
+                return CommandResult.Failure(string.Join(" ", problems));
+            }
+            return CommandResult.Success();
+        }
+
+        private static void ApplyDeviceXml(MedicalDeviceEntity entity, string deviceInfo, List<string> problems)
+        {
             //Medical device name
-            var deviceXmlDoc = new XmlDocument();
-            // Malformed device XML makes LoadXml throw an XmlException rather than produce a
-            // failure result.
-            deviceXmlDoc.LoadXml(command.DeviceInfo);
+            var deviceXmlDoc = LoadDocument(deviceInfo);
+            if (deviceXmlDoc == null)
+            {
+                // No lookup can run, so this is the only problem reported for the device XML.
+                problems.Add("Device XML is missing or is not well-formed.");
+                return;
+            }
             var ns = new XmlNamespaceManager(deviceXmlDoc.NameTable);
             if (deviceXmlDoc.DocumentElement != null)
             {
                 // XPath 1.0 has no default namespace, so elements in a default xmlns only match
                 // through a prefix; here ns is bound to the namespace of the root's first child,
                 // so a first child in namespace X makes //ns:device match device elements in X.
-                ns.AddNamespace("ns", deviceXmlDoc.DocumentElement.FirstChild.NamespaceURI);
+                // A root with no children offers only its own namespace. Nothing matches in such a
+                // document, but the prefix must be bound for the lookups below to report that.
+                var namespaceSource = deviceXmlDoc.DocumentElement.FirstChild ?? deviceXmlDoc.DocumentElement;
+                ns.AddNamespace("ns", namespaceSource.NamespaceURI);
             }
             // The leading // searches at any depth, and only the first device/brandName match in
             // document order is read.
             var xmlNode = deviceXmlDoc.SelectSingleNode("//ns:device/ns:brandName", ns);
             if (xmlNode == null)
             {
-                return CommandResult.Failure("gudid.device.brandName does not exist.");
-            }
-            entity.BrandName = xmlNode.InnerText;
-
-            // Checked only after the brand name, so a document lacking both reports just the brand
-            // name failure.
+                problems.Add("gudid.device.brandName does not exist.");
+            }
+            else
+            {
+                entity.BrandName = xmlNode.InnerText;
+            }
+
+            // Looked up even when the brand name is missing, so a document lacking both reports
+            // both.
             xmlNode = deviceXmlDoc.SelectSingleNode("//ns:device/ns:gmdnTerms/ns:gmdn/ns:gmdnPTName", ns);
             if (xmlNode == null)
             {
-                return CommandResult.Failure("udid.device.gmdnTerms.gmdn.GmdnPtName does not exist.");
-            }
-            entity.GmdnPtName = xmlNode.InnerText;
-
+                problems.Add("udid.device.gmdnTerms.gmdn.GmdnPtName does not exist.");
+            }
+            else
+            {
+                entity.GmdnPtName = xmlNode.InnerText;
+            }
+        }
+
+        private static void ApplyUdiXml(MedicalDeviceEntity entity, string udiInfo, List<string> problems)
+        {
             //Medical device primary device id
-            var deviceIdDoc = new XmlDocument();
-            deviceIdDoc.LoadXml(command.UdiInfo);
+            var deviceIdDoc = LoadDocument(udiInfo);
+            if (deviceIdDoc == null)
+            {
+                problems.Add("UDI XML is missing or is not well-formed.");
+                return;
+            }
             // No namespace manager is passed, so both element names must be in no namespace in the
             // UDI XML.
-            xmlNode = deviceIdDoc.SelectSingleNode("//NlmMedicalDeviceUdiDto/UniqueDeviceIdentifier");
+            var xmlNode = deviceIdDoc.SelectSingleNode("//NlmMedicalDeviceUdiDto/UniqueDeviceIdentifier");
             if (xmlNode == null)
             {
-                return CommandResult.Failure("NlmMedicalDeviceUdiDto.DeviceIdentifier does not exist.");
-            }
-            entity.DeviceId  = xmlNode.InnerText;
-            return result;
+                problems.Add("NlmMedicalDeviceUdiDto.DeviceIdentifier does not exist.");
+                return;
+            }
+            entity.DeviceId = xmlNode.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the text, or returns null when it is absent or is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                // LoadXml throws an XmlException for an empty string, so absent text is treated
+                // like malformed text.
+                document.LoadXml(xml ?? string.Empty);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
         }
 
         public CommandResult<MedicalDeviceEntity> UpdatzenmeRiaDevice(UpdatzenmeRiaDeviceCommand command)
